The Schedule a Call button on the merchant specialist card handles a click badly when opening the scheduler is slow or fails. While the first request is still running, the button accepts more clicks, and each one starts another request. If the browser script fails, the error escapes the click and the card says nothing about it.

One click should start one request, with the button unavailable until it ends. A failed or cancelled request should leave the page working, show a short message on the card, and let the visitor try again. The next click clears the message.

The button's OnClick is bound directly to ScheduleCall, and all that does is await InvokeVoidAsync on the browser-side function. The component remembers nothing about the click; the header comment even says it keeps no state between renders. So the card cannot tell an idle button from one whose request is still running, and it has nowhere to record that a request went wrong. Both faults come from that one gap, so I treat them as one problem: the click has no lifecycle.

Take two quick clicks while the first browser call is still pending. Today each click enters ScheduleCall, each reaches InvokeVoidAsync, and the browser function is asked twice with the same "sample-specialist" argument. With the new handler, the first click sets _schedulePending to true before awaiting anything, the component re-renders with Disabled true on the button, and a second click that still gets through returns at the guard. The browser function is asked once.

Now take a call where the script throws. InvokeVoidAsync surfaces that as a JSException, which today leaves ScheduleCall, leaves the event callback and reaches Blazor as an unhandled exception. What the visitor then sees depends on the host page, but it is probably the general error banner, and nothing on the card explains it. With the new handler, the exception is caught, _scheduleFailed becomes true, _schedulePending returns to false, and the next render shows "The scheduler could not be opened. Please try again." under an enabled button.

Disabling the button is not enough by itself, because a click can already be on its way when the disabled state is rendered, particularly if the component runs over a server connection. The early return in the handler covers that, and the Disabled parameter is there so the visitor can see the state. I clear _scheduleFailed after the guard, at the start of an accepted click, so an old message never sits next to a fresh attempt.

Cancellation needs the same treatment as a script failure. An interop call that times out ends as a cancelled task, and Blazor quietly swallows a cancelled event handler without the final re-render. If I caught only JSException, the finally block would reset the field, but the button could stay disabled on screen with nothing to redraw it. Catching OperationCanceledException as well lets the handler finish normally, so the last render happens and the message appears. I keep the filter to those two kinds: any other exception still propagates as it does now, because it would point to a programming fault and not to a scheduler that failed to open.

I considered putting the guard and the catch inside ScheduleCall itself. It is public, though, and a caller elsewhere could rely on the exception coming out of it, so changing what it throws is a wider change than this needs. A private HandleScheduleClick that wraps it keeps ScheduleCall exactly as it is and puts the button's concerns beside the button. The callback still has this as its receiver, which matters: that is what makes Blazor render when the handler first awaits and again when it completes, and both renders are now needed.

For the message I considered the space above the button, but sequence numbers there are fixed literals and the whole button row would need renumbering. Below the row, the message takes the numbers after the button's, and only the button's ChildContent moves up by one to make room for Disabled. The row keeps its mt-auto, so the button and any message stay together at the foot of the card. The button shifts up by the height of the message after a failure, which I accept, and the comment about its position has to mention this. The header comment and the one about re-rendering also need to match the new behaviour.

One thing still has to be checked in the script: when the browser function's result settles. If it returns at once, the pending period is very short and only covers the opening itself. If it returns a promise that settles when the visitor closes the scheduler, the button stays disabled for that long, which is reasonable. A promise that never settles would leave the button disabled unless an interop timeout applies, so the script should not behave that way.

Tests should render the card with a fake IJSRuntime. One holds the call open, invokes the click callback twice, and expects a single invocation and a disabled button, then an enabled button without a message once the call completes. Another fails the call with a JSException and, as a second case, with a cancellation; both expect the message and an enabled button, and a following successful click must remove the message. A direct call to ScheduleCall with a failing runtime should still throw.

@@ -2,8 +2,8 @@
  * Renders a home page card offering a call with a merchant specialist, with an illustration, a
  * heading, a short pitch and a button. BuildRenderTree opens the outer paper and passes
  * BuildPaperContent as its child content. A click on the button runs ScheduleCall, which sends a
- * fixed string to a browser-side function through the injected JS runtime. The component keeps no
- * state between renders.
+ * fixed string to a browser-side function through the injected JS runtime. Between renders the
+ * component keeps only whether such a call is pending and whether the latest one failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,12 +19,44 @@
     [Inject]
     public IJSRuntime JsRuntime { get; set; }
 
+    // State
+    // True from an accepted click until the browser-side call it started has ended.
+    private bool _schedulePending;
+    // True when the latest call failed or was cancelled; the next accepted click clears it.
+    private bool _scheduleFailed;
+
     // Functions
     public async Task ScheduleCall()
     {
         // Awaits the browser-side CalendlyInterop.schedule call, which returns no value; if the
         // script fails, the awaited call throws here.
         await JsRuntime.InvokeVoidAsync("CalendlyInterop.schedule", "sample-specialist");
+    }
+
+    private async Task HandleScheduleClick()
+    {
+        // A second click can already be on its way when the button is rendered as disabled.
+        if (_schedulePending)
+        {
+            return;
+        }
+
+        _schedulePending = true;
+        _scheduleFailed = false;
+        try
+        {
+            await ScheduleCall();
+        }
+        // Blazor ignores a cancelled handler and skips its final render, so a cancelled call is
+        // caught here along with a script failure.
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            _scheduleFailed = true;
+        }
+        finally
+        {
+            _schedulePending = false;
+        }
     }
 
     // Layout
@@ -63,7 +95,7 @@
 
         builder.OpenElement(11, "div");
         // Inside the paper's flex column, mt-auto pushes this row to the bottom, so the button
-        // sits at the card's foot however long the text is.
+        // sits at the card's foot however long the text is, with only a failure message below it.
         builder.AddAttribute(12, "class", "d-flex mt-auto");
         builder.OpenComponent<MudButton>(13);
         builder.AddComponentParameter(14, "Class", "mx-auto mt-14");
@@ -71,11 +103,24 @@
         builder.AddComponentParameter(16, "Variant", Variant.Filled);
         builder.AddComponentParameter(17, "Size", Size.Medium);
         builder.AddComponentParameter(18, "FullWidth", true);
-        // With this as the receiver, Blazor re-renders this component once ScheduleCall's task
-        // completes.
-        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ScheduleCall));
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Schedule a Call")));
+        // With this as the receiver, Blazor re-renders this component when the handler first awaits
+        // and again once its task completes, so the button and the message follow the state.
+        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleScheduleClick));
+        builder.AddComponentParameter(20, "Disabled", _schedulePending);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Schedule a Call")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        if (_scheduleFailed)
+        {
+            builder.OpenComponent<MudText>(22);
+            builder.AddComponentParameter(23, "Class", "mt-4");
+            builder.AddComponentParameter(24, "Typo", Typo.body2);
+            builder.AddComponentParameter(25, "Align", Align.Center);
+            builder.AddComponentParameter(26, "Color", Color.Error);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+                "The scheduler could not be opened. Please try again.")));
+            builder.CloseComponent();
+        }
     }
 }
